The events page always opens with all four sections (today, tomorrow, future and overdue) collapsed, even when some of them hold real records. To see anything, the user has to tap each down arrow, including on the today section, which is the main reason to open the page. Only sections that ended up with nothing but the "No Records" placeholder are worth keeping closed.

After loading, the page should open every section that holds at least one real record by default. Callers that prefer the old all-collapsed start should be able to switch this off.

Today `SetProperties` starts every section collapsed: each list and its up arrow are hidden, and only the down arrows are left to tap. Nothing opens a section afterwards except the tap handlers. `GetData` does its work in a `Device.BeginInvokeOnMainThread` block once the readers finish. That block only adds a placeholder to each empty bucket, binds it to the view model, shrinks that list's `HeightRequest` to 50 (and turns on uneven rows for the today list) and registers the headers. So a user with two incidents due today still sees a closed today section and has to tap to reach them. The information the page exists to show is one tap away in every case.

The right moment to decide what to open is inside that main-thread block. It already runs after all three readers, it is on the UI thread, and it is where the counts are inspected. There is one catch. The placeholder step makes every bucket's `Count` non-zero, so "has real records" has to be recorded before any placeholder goes in. I take four booleans at the very top of the block, from `_today.Count > 0` and its siblings. I use them after the headers are added.

I want the switch to be per page instance and easy to set from a caller. A constructor parameter is tempting. But the page is created with a plain `new Views.Event.Event()` from both the shell and the event view model, and Shell or XAML may rely on a true parameterless constructor. So I add a public bool property that defaults to true. Setting it in an object initializer still works. The constructor only queues `GetData`, whose main-thread part runs later on the UI thread, after the initializer has finished, so the value is read in time.

To open a section I mirror exactly what the down-arrow tap does: hide the down arrow, show the up arrow, show the list. I put that in a small static helper that takes three `VisualElement`s, since `IsVisible` lives there and the arrows and list views both derive from it. Calling the tap handlers with null sender and args would also work, but it reads badly and ties loading logic to event handlers. I leave the existing handlers alone. They keep toggling visibility only, so a section opened automatically closes and reopens with its arrows just as before.

Edge cases. If a reader throws, `Task.WhenAny` still hands back the faulted task, so the block runs with whatever was added before the failure. Sections with partial records open, which seems right. Sections that only get the placeholder stay collapsed with their 50 height, the same as now. If the user taps a section open before loading ends, opening it again is harmless. If they open and then close it before loading ends, it will be reopened. I can't tell that apart from the untouched state, since the down arrow is visible in both, and it is a very narrow window. With the property set to false, the block behaves exactly as it does today.

A worked example: SystemDate is on day D, there are two incidents with `SLAResolveByDeadline` on D, one approval overdue, and no tasks. Today all four sections load collapsed. Tomorrow and future get a placeholder and height 50. Today and overdue keep height 200 but stay hidden. With the new default, `TodayList` and `OverdueList` become visible, `Today_Up_Arrow` and `Overdue_Up_Arrow` show, and their down arrows hide. Tomorrow and future stay collapsed with their placeholders. When the database is empty, all four buckets get placeholders and nothing opens, just as before.

The comment on `SetProperties` says sections start collapsed and that `GetData` only adjusts heights later. It needs to mention that `GetData` may now open sections too. The new property gets its own summary stating the default and when it is read.

A test should check these cases: a bucket with real records ends with its list and up arrow visible and its down arrow hidden; a bucket that received only the placeholder stays collapsed; and setting the property to false leaves all four sections collapsed after loading. The test should also confirm that the placeholder heights are unchanged.

@@ -52,6 +52,14 @@
 		public DateTime SystemDate = DateTime.Now;
 		public EventsModel events = new EventsModel();
 		private EventViewModel _eventViewModel;
+		/// <summary>
+		/// When true (the default), every section that ends up holding at least one real record is
+		/// opened once loading finishes, as if its down arrow had been tapped. Sections left with
+		/// only the No Records placeholder stay collapsed. Set it to false to keep every section
+		/// collapsed until the user taps it. It is read on the main thread after the readers
+		/// finish, so setting it in an object initializer right after construction takes effect.
+		/// </summary>
+		public bool ExpandSectionsWithRecords { get; set; } = true;
 		public Event()
 		{
 			InitializeComponent();
@@ -66,7 +74,8 @@
 		/// <summary>
 		/// Starts every section collapsed: the list and its up arrow are hidden and the list height
 		/// is 200. GetData later lowers the height to 50 for sections that end up holding only the
-		/// placeholder.
+		/// placeholder, and opens the sections that hold records unless ExpandSectionsWithRecords
+		/// is false.
 		/// </summary>
 		private void SetProperties()
 		{
@@ -148,6 +157,17 @@
 			OverdueList.IsVisible = false;
 		}
 		
+
+		/// <summary>
+		/// Opens one section the same way its down arrow tap does: the down arrow is hidden and the
+		/// up arrow and list are shown.
+		/// </summary>
+		private static void ExpandSection(VisualElement downArrow, VisualElement upArrow, VisualElement list)
+		{
+			downArrow.IsVisible = false;
+			upArrow.IsVisible = true;
+			list.IsVisible = true;
+		}
 
 		/// <summary>
 		/// Get Data From Incident, Task and Approval Local Database.
@@ -184,6 +204,13 @@
 				{
 					Device.BeginInvokeOnMainThread((() =>
 					{
+						// Recorded before the placeholders go in, since those make every count
+						// non-zero.
+						bool todayHasRecords = _today.Count > 0;
+						bool tomorrowHasRecords = _tomorrow.Count > 0;
+						bool futureHasRecords = _futureDate.Count > 0;
+						bool overdueHasRecords = _overDueDate.Count > 0;
+
 						// A bucket the readers left empty gets one No Records row. It is bound to
 						// the view model here because no reader assigned it, and its list shrinks
 						// to 50 so the single row fits. Only the today list also switches to
@@ -221,6 +248,31 @@
 						_eventHeaders.Add(_tomorrow);
 						_eventHeaders.Add(_futureDate);
 						_eventHeaders.Add(_overDueDate);
+
+						// Open the sections that hold real records; placeholder-only sections stay
+						// collapsed.
+						if (ExpandSectionsWithRecords)
+						{
+							if (todayHasRecords)
+							{
+								ExpandSection(Today_Down_Arrow, Today_Up_Arrow, TodayList);
+							}
+
+							if (tomorrowHasRecords)
+							{
+								ExpandSection(Tomorrow_Down_Arrow, Tomorrow_Up_Arrow, TomorrowList);
+							}
+
+							if (futureHasRecords)
+							{
+								ExpandSection(Future_Down_Arrow, Future_Up_Arrow, FutureList);
+							}
+
+							if (overdueHasRecords)
+							{
+								ExpandSection(Overdue_Down_Arrow, Overdue_Up_Arrow, OverdueList);
+							}
+						}
 					}));
 				}
 				// By this point longTask has finished, so cancelling does not interrupt any
